When a notice document list with a positive Id is still in the edited collection and its Id is also in the removed ids, the service is told both to update and to delete it. It should only be deleted. Other collections keep their current behaviour.

The notice document conversion sorts nodes by Id alone. A missing or non-positive Id produces a create contract and ends with continue, and every other node falls through to the update part. RemovedIds plays no role in that decision, although the file header says those ids are copied into DeletedEntities. A node that is still in model.Value while its Id is in RemovedIds is therefore sent twice with conflicting instructions. What the service does with such a pair probably depends on the order in which it handles the lists, and this conversion should not rely on that.

I let the delete win. An Id gets into RemovedIds because something was explicitly removed, whereas a node can remain in the collection without anyone having changed it. Dropping the Id from the deletes instead would silently undo a removal. The check belongs right after the create branch and before result is created for an update. There the Id is known to be present and positive, so reading v.Value.Id.Value is safe. It also means that a skipped node causes no update list to be created, which keeps the header's rule that lists exist only when something is added.

Take nodes with Ids 7 and 12 and RemovedIds {7}. Today ExistingEntities holds both 7 and 12 while DeletedEntities holds 7. With the check, ExistingEntities holds only 12 and DeletedEntities still holds 7. If 7 is the only node, ExistingEntities becomes null and the contract carries just the delete. A node with Id 0 is still a create even if RemovedIds happens to contain 0, because the create branch runs first. RemovedIds can be null, so the check has to allow for that.

The change covers notice document lists only. The other two conversions probably have the same overlap, but whether a delete should win there still has to be checked, so I leave them alone. The header describes one split for every TransformToCUDList, so it has to mention this exception, and so does the method summary. A test should pin down the 7 and 12 case, the case where the only stored node is also removed, and a null RemovedIds, which must still yield updates for all positive Ids.

@@ -3,7 +3,9 @@
  * service layer's create/update/delete list contracts. Each TransformToCUDList walks the model's
  * nodes: nodes with no Id or a non-positive Id go to NewEntities through TransformToCreate, the
  * rest go to ExistingEntities through TransformToUpdate, and RemovedIds are copied into
- * DeletedEntities. The result and each of its lists are created only when something is added, so a
+ * DeletedEntities. For notice document lists, a stored node whose Id is also in RemovedIds is left
+ * out of ExistingEntities, so that it is only deleted.
+ * The result and each of its lists are created only when something is added, so a
  * model with no values and no removed ids yields null. Each Transform overload goes the other way
  * by handing the contract to ModelsAdapterHelper.TransformLists.
  */
@@ -222,7 +224,9 @@
 
         /// <summary>
         /// Same create, update and delete split for notice document lists, with the same null
-        /// result when the model is null or holds no changes.
+        /// result when the model is null or holds no changes. A delete wins over an update here: for
+        /// example, nodes with Ids 7 and 12 plus RemovedIds {7} give one ExistingEntities entry for
+        /// 12, and DeletedEntities {7}.
         /// </summary>
         public static ContractNoticeDocListCUDListDataContract TransformToCUDList(
             ContractNoticeDocListModelValueNodeCollectionValueNode model)
@@ -256,6 +260,13 @@
                         // this node's value type.
                         result.NewEntities.Add(TransformToCreate(v.Value));
 
+                        continue;
+                    }
+
+                    // A stored node that is also marked as removed is sent only as a delete, so the
+                    // service never gets an update and a delete for the same Id.
+                    if (model.RemovedIds != null && model.RemovedIds.Contains(v.Value.Id.Value))
+                    {
                         continue;
                     }
 
